The dev-command gate is only tested by looking the command up directly. Nothing checks what a player gets when typing a dev command in the chat, which is how these commands are actually reached. Cover that: with dev commands off, the chat should answer as it does for any unknown command; with them on, it should show the reply; once they are off again, it should refuse again. The command list should not give dev commands away either. A failing check must also not leave dev commands switched on for the tests that run afterwards.

The gate on dev commands is a single setting. LoadCommands writes allowDevCommands into the config variable, clears _command2Processor and calls LoadProcessors, so the table reflects whichever value went in last. DevCommandsAreFoundOnlyWhenAllowed looks "haiku" up with the setting off and expects null, then switches it on and runs the command through Run. That proves the table is right, but it says nothing about the chat, where a player types the command with a slash in front.

Run takes a shortcut: it builds an ExecutionContext itself, asks GetCommandProcessor for the processor and calls Process on it. No chat object is involved. If the chat kept a processor it had found earlier, or reported a missing dev command differently from a misspelt one, the present check would still pass. I want a case that goes through ProcessConsoleInput and reads what lands among the chat entries.

There is a second weakness in the same test. It switches the commands back off with a plain LoadCommands(false) after the assertion. If Assert.Contains fails, or Run throws because the lookup returned null, that last line never executes. The setting and the table are static, so "haiku" stays available to whatever runs next in the process. One genuine failure could then be joined by misleading ones in tests that assume the commands are off.

Since the new chat case also has to switch the commands on, I do not want to copy that fragile sequence. WithDevCommands takes the body as a delegate, loads with true inside a try and loads with false in the finally. The first load belongs inside the try as well, because LoadCommands changes the setting before it rebuilds the table; a failure in the rebuild would otherwise leave the setting on. I write System.Action in full instead of importing System, because that import would make an unqualified Object ambiguous next to UnityEngine.

An alternative would be to have the shared CloseChat reset the commands. I decide against it: console command, screenshot, speech and GUI tests also open and close the chat through those helpers, and closing a chat should not start rebuilding the command table for them. Keeping the switch in its own private helper leaves OpenChat and CloseChat with the signatures and results those tests already use.

For the chat side I need to know what one typed line produces. TypeInChat counts the entries, passes the input to ProcessConsoleInput and returns the texts of everything after that count. This matters because the new case types the same command three times into one chat: looking through all entries would find the haiku from the middle step even at the end. Joining the returned texts for the positive check also means it does not matter whether the reply arrives as one entry or several, just as Run joins its responses.

Take "/Haiku" typed with dev commands off. The chat should end with "Unrecognized command 'haiku'. /cmdlist prints available commands" as a SystemWarning, with the name in lower case, and no new entry may contain "Refrigerator.". Present coverage only shows that GetCommandProcessor("haiku") is null. The mixed case is deliberate: the chat probably lowers the name before the lookup, and the same spelling must succeed once the commands are allowed, so a refusal cannot be blamed on capital letters.

Within WithDevCommands the same "/Haiku" must yield text containing "Refrigerator." and must not contain the refusal. After the helper returns, typing it again must end with the refusal once more. That last step is the most useful one, since it uses the same chat object throughout and would catch a chat that holds on to a processor from an earlier table. It also exercises the helper's own cleanup on the ordinary path.

The direct lookup test gains the matching step: "haiku" has to be null again after the helper finishes. While the commands are allowed I also check that "killme" can still be found, because allowing dev commands should extend the public set and not replace it. In the cmdlist test I add that a line starting with "haiku " does not appear when the commands are off. The check uses a leading newline and a trailing space, the same form as the present "killme" check, so it looks for a listed command and not for a stray word.

The chat in the new case is closed in a finally, so a failed assertion inside the delegate first turns the commands off and then takes the chat objects down. Typing in the chat probably also stores the input in the saved history, so it still has to be checked that checks on that history do not depend on which test types first. I leave the stored history alone, as it has no bearing on whether a dev command is accepted.

@@ -18,11 +18,33 @@
         ConsoleCommandProcessor.LoadProcessors();
     }
 
+    // Runs the body with the dev commands allowed and switches them off again even when the body fails.
+    static void WithDevCommands(System.Action body)
+    {
+        try
+        {
+            LoadCommands(true);
+            body();
+        }
+        finally
+        {
+            LoadCommands(false);
+        }
+    }
+
     static string Run(string command)
     {
         var context = new ConsoleCommand.ExecutionContext { Input = string.Empty };
         ConsoleCommandProcessor.GetCommandProcessor(command).Process(context);
         return string.Join("\n", context.Responses.ConvertAll(r => r.Text));
+    }
+
+    // Types the input in the chat and returns the texts of the entries that it added.
+    static string[] TypeInChat(CChat chat, string input)
+    {
+        int before = chat.GetChatEntries().Count();
+        chat.ProcessConsoleInput(input);
+        return chat.GetChatEntries().Skip(before).Select(e => e.text).ToArray();
     }
 
     [Fact]
@@ -34,6 +56,7 @@
         Assert.StartsWith("Available commands:", list);
         Assert.Contains("\nkillme ", list);
         Assert.DoesNotContain("killself", list);
+        Assert.DoesNotContain("\nhaiku ", list);
         Assert.Equal("CKillMe", ConsoleCommandProcessor.GetCommandProcessor("killself").GetType().Name);
     }
 
@@ -43,9 +66,12 @@
         LoadCommands(false);
         Assert.Null(ConsoleCommandProcessor.GetCommandProcessor("haiku"));
 
-        LoadCommands(true);
-        Assert.Contains("Refrigerator.", Run("haiku"));
-        LoadCommands(false);
+        WithDevCommands(() =>
+        {
+            Assert.Contains("Refrigerator.", Run("haiku"));
+            Assert.NotNull(ConsoleCommandProcessor.GetCommandProcessor("killme"));
+        });
+        Assert.Null(ConsoleCommandProcessor.GetCommandProcessor("haiku"));
     }
 
     [Fact]
@@ -66,6 +92,35 @@
             chat.ProcessConsoleInput("/NoSuch 1 2");
             Assert.Equal("Unrecognized command 'nosuch'. /cmdlist prints available commands", chat.GetChatEntries().Last().text);
             Assert.Equal(CChat.ChatEntry.Type.SystemWarning, chat.GetChatEntries().Last().type);
+        }
+        finally
+        {
+            CloseChat(shown);
+        }
+    }
+
+    [Fact]
+    public void DevCommandTypedInChatIsUnrecognizedUnlessAllowed()
+    {
+        const string refusal = "Unrecognized command 'haiku'. /cmdlist prints available commands";
+        LoadCommands(false);
+        GameObject[] shown;
+        var chat = OpenChat(out shown);
+        try
+        {
+            string[] refused = TypeInChat(chat, "/Haiku");
+            Assert.Equal(refusal, refused.Last());
+            Assert.Equal(CChat.ChatEntry.Type.SystemWarning, chat.GetChatEntries().Last().type);
+            Assert.DoesNotContain(refused, text => text.Contains("Refrigerator."));
+
+            WithDevCommands(() =>
+            {
+                string reply = string.Join("\n", TypeInChat(chat, "/Haiku"));
+                Assert.Contains("Refrigerator.", reply);
+                Assert.DoesNotContain(refusal, reply);
+            });
+
+            Assert.Equal(refusal, TypeInChat(chat, "/Haiku").Last());
         }
         finally
         {
